Several game tests search the whole printed output of a run, or a piece holding two moments, for a line. A line can then come from the wrong moment or the wrong link and still pass. The controls test would pass if reverse gear were already showing before the gear change. The hits test would pass if the brake were on before the level failed. The sharing test would pass if the Facebook text turned up in the Twitter link. Each check should be tied to the show, inspect or link it describes, and the state before each change should be checked as well.

These tests drive the game through Player and then search the returned text for lines. Some tests already cut the output at each "\nscene " or "scene game_scene" header, so each check runs against one show and the inspects after it. Others still search the whole output. In a run where the same kind of line is printed more than once, a search like that cannot tell which print it matched. Three tests have this weakness, and each one would still pass if the behaviour it is named after broke.

In ControlsReachTheCar the run prints two shows and two inspects of the compact. The gear check looks for "g_up: image off\ng_down: image on" anywhere in the output. If the level opened with reverse already showing, the first show would contain that line and the check would pass, and the "Gear GearChange" click would be untested. The image line for the wheel and the -0.25 steering line are also searched across the whole output, though they describe the state while the wheel is held. I split this output on "\nscene ", as the stunt and level-clearing tests already do. shows[1] then holds the first show and the inspect taken while the wheel is dragged and the brake is held. shows[2] holds the second show and the inspect after the gear change.

With that split, shows[1] must contain "g_up: image on\ng_down: image off". That matches the level 1 start pinned in LevelStartsWithTheSavedCarAndOptions, and the gear change does not come until later in the run. shows[1] must also contain the steerInput=-0.25 line and must not contain "motorInput=-1". shows[2] must contain the reverse gear images and the "steerInput=0, motorInput=-1, brakeInput=1," line. Take the run as it stands: the first show gives g_up on and the second gives g_up off, so both new checks pass. Under the old checks the run would still pass if the first show already had g_down on. Under the new checks it fails. The btn_left absence stays a check over the whole output, because the arrow buttons should be missing from every show while the wheel is on.

MoreHitsThanTheLimitFailTheLevelAndStopTheCar inspects the car only once, after the third hit, and expects "brakeInput=1". Nothing shows the brake was off before the failure. If the car started with the brake on, the test would pass without showing that failing the level stops the car. I add an "inspect compact(Clone)" after the first show. Its text falls into shows[1], because the split is on "scene game_scene" and an inspect line does not contain that. I then expect "steerInput=0, motorInput=0, brakeInput=0," there. At 2/2 hits the level is still running, as the DoesNotContain("txt_end") check in shows[1] already says, and no input has been sent. The existing brakeInput=1 check on shows[2] then pins the change to the third hit. I rewrite the comment that explains the segments so it mentions the car state in each one.

I considered adding a second inspect before the first hit in that test. Checking at the 2/2 limit is stronger, because it shows that reaching the limit does not stop the car while going past it does. It also needs only one more command in the run. The level start already pins the starting CarControl line as brakeInput=0 in another test.

SharingOpensLinksWithTheLevel makes two clicks and searches the whole output for three fragments. The "&description=" and "+and+I+just+completed+level+1!+Click+here" pieces are the description text of the Facebook share. Twitter's intent only carries a text parameter. As the test stands, those pieces would pass if they sat in the Twitter link and the Facebook link were missing or empty. I split the output on "open url: " and require exactly three parts, so each click opens one link and nothing else opens a URL. links[1] must start with the Twitter intent prefix and must not contain "description=". links[2] must carry both description pieces. The order follows the click order, Twitter first and Facebook second, and the game name between the fragments stays unchecked, as the comment says.

One edge case is the leading part of each split. In ControlsReachTheCar the output starts with the ad lines before any scene header, so shows[0] is that prefix and the two shows land at indexes 1 and 2. This matches how the stunt test indexes its shows. In the sharing test, links[0] is whatever the level load printed before the first URL. The trailing text after the Facebook URL stays inside links[2], which is harmless for Contains checks.

No check gets weaker. Every old positive check is kept and now points at a segment that still holds the line it looked for. For example, "img_wheel: image on" moves from the whole output to shows[1], which contains it. The new DoesNotContain checks and the length check only add limits.

The production code is untouched, so no output text, default or saved preference changes. Only the commands of the hits test grow by one inspect. That inspect reads state and should not change the run, so probably the later hit counts and the failure text stay as the existing checks expect.

@@ -67,12 +67,16 @@
     [Fact]
     public void MoreHitsThanTheLimitFailTheLevelAndStopTheCar()
     {
-        string output = Play(level1, "hit cone1 Body", "hit cone2 Body", "show", "hit cone3 Body", "click MyInput SetV 1", "show", "inspect compact(Clone)");
-        // shows[0] holds the output before the first show, shows[1] the state after two hits and
-        // shows[2] the state after the third hit.
+        string output = Play(level1, "hit cone1 Body", "hit cone2 Body", "show", "inspect compact(Clone)", "hit cone3 Body", "click MyInput SetV 1", "show",
+            "inspect compact(Clone)");
+        // shows[0] holds the output before the first show, shows[1] the state and the car after two
+        // hits and shows[2] the state and the car after the third hit.
         string[] shows = output.Split("scene game_scene");
         Assert.Contains("txt_hitcounter: \"hits: 2/2\"", shows[1]);
         Assert.DoesNotContain("txt_end", shows[1]);
+        // At the limit the brake is still off, so the brake seen after the third hit comes from the
+        // failure.
+        Assert.Contains("steerInput=0, motorInput=0, brakeInput=0,", shows[1]);
         // Two hits equal the limit and keep the level going. The third hit makes 3/2 and ends the
         // level as failed.
         Assert.Contains("txt_hitcounter: \"hits: 3/2\"\ntxt_checkpoints: \"checkpoints to go: 2\"\ntxt_level: \"level 1\"\ntxt_end: \"failed\\ntoo many hits\"", shows[2]);
@@ -113,15 +117,21 @@
         player.Run("click LoadingFetching LoadScene options", "toggle tgl_wheel on", "click OptionsManager UpdateOptions");
         string output = Play(level1, "show", "touch img_wheel down 200 100", "touch img_wheel drag 100 200", "click MyInput SetB 1", "inspect compact(Clone)",
             "touch img_wheel up 100 200", "wait 1", "click Gear GearChange", "click MyInput SetV 1", "show", "inspect compact(Clone)");
+        // shows[1] holds the first show and the car while the wheel is held, and shows[2] the second
+        // show and the car after the gear change.
+        string[] shows = output.Split("\nscene ");
         Assert.DoesNotContain("btn_left", output);
-        Assert.Contains("img_wheel: image on", output);
+        Assert.Contains("img_wheel: image on", shows[1]);
+        // Before the gear change the display shows the forward gear.
+        Assert.Contains("g_up: image on\ng_down: image off", shows[1]);
         // Dragging on the wheel from (200, 100) to (100, 200) gives steerInput -0.25, while SetB
         // holds the brake at 1.
-        Assert.Contains("steerInput=-0.25, motorInput=0, brakeInput=1,", output);
-        Assert.Contains("g_up: image off\ng_down: image on", output);
+        Assert.Contains("steerInput=-0.25, motorInput=0, brakeInput=1,", shows[1]);
+        Assert.DoesNotContain("motorInput=-1", shows[1]);
+        Assert.Contains("g_up: image off\ng_down: image on", shows[2]);
         // Once the wheel is let go and a second passes, steering is back to 0. The gear change
         // then turns SetV 1 into motorInput -1.
-        Assert.Contains("steerInput=0, motorInput=-1, brakeInput=1,", output);
+        Assert.Contains("steerInput=0, motorInput=-1, brakeInput=1,", shows[2]);
     }
 
     [Fact]
@@ -191,11 +201,16 @@
     public void SharingOpensLinksWithTheLevel()
     {
         string output = Play(level1, "click LoadingFetching ShareToTwitter", "click LoadingFetching ShareToFacebook");
+        // Each click opens one link, so links[1] is the Twitter link and links[2] the Facebook link,
+        // and each piece is checked in the link it belongs to.
+        string[] links = output.Split("open url: ");
+        Assert.Equal(3, links.Length);
         // The links carry the level number in their text. The game name between the matched pieces
         // is left out of the check.
-        Assert.Contains("open url: http://twitter.com/intent/tweet?text=I+just+completed+level+1+in+", output);
-        Assert.Contains("&description=I+am+playing+", output);
-        Assert.Contains("+and+I+just+completed+level+1!+Click+here", output);
+        Assert.StartsWith("http://twitter.com/intent/tweet?text=I+just+completed+level+1+in+", links[1]);
+        Assert.DoesNotContain("description=", links[1]);
+        Assert.Contains("&description=I+am+playing+", links[2]);
+        Assert.Contains("+and+I+just+completed+level+1!+Click+here", links[2]);
     }
 
     [Fact]
